Photo mosaics on intake slips and quote forms silently stop at eight pictures. When a job has more photos on file, the customer sees eight and nothing says others exist. The heading count can then disagree with what is printed. The document should say, under the mosaic, how many photos were left out, so the paper copy does not look incomplete or misleading.

Fotolar resolves each path with app.DosyaYolu and keeps only files that exist. It then takes at most enFazla of them, eight by default, and draws them as a grid. Because Take sits inside the same chain as the existence filter, the method never learns how many usable photos there were beyond the cap. The extras vanish without trace. On the intake slip the section heading shows resimler.Count, so "Kabul fotoğrafları (11)" can sit above a mosaic of eight with no explanation. On the quote form the findings' photos are merged with Distinct and pass through the same cap, so a customer may never learn that more evidence is on record.

The fix belongs inside Fotolar, because only it knows the cap and the list of existing files. I considered raising the cap or adding rows, but the layout comments deliberately fix at most two rows at the default cap, and a bigger image eats page space. I also considered having each caller compare counts itself. That would mean repeating the existence checks in KabulFisi and TeklifFormu and still guessing what Fotolar really drew. So I split the chain. All existing files are materialised first, and the cap is applied afterwards. The difference is the number left out. This costs File.Exists on every path rather than only until eight are found. Photo lists per job are small, so that is acceptable.

The note goes right after b.Gorsel and inside the same try block. If rendering or encoding throws, no mosaic is written, and a line about "the first eight shown" would then be false. Writing it only after a successful Gorsel keeps it tied to the picture. When nothing exists the method still returns early and writes nothing. When the count is at or below the cap, disarida is zero and the output is the same as today. The text uses Inv for numbers, as elsewhere in the file. The existing comment about dropping missing paths before the cap stays true, and I extend it to say why every file is now counted.

Take an intake with eleven recorded photos, all present on disk. Today the slip shows the heading with 11, an eight-cell mosaic of two rows, and nothing more. With the new logic the same mosaic is followed by a note saying the first 8 of 11 recorded photos are shown and 3 more are on record. Now take eleven paths where three files are missing. Only eight exist, so disarida is 0 and no note appears, since nothing existing was cut. A quote whose findings share photos is counted after Distinct, so a shared image is never reported as left out.

A test should cover three cases. With more existing files than the cap, exactly one note appears and shows the shown, total and remaining counts. With existing files at or under the cap, no note appears. With missing files, only existing ones count toward the left-out number.

@@ -18,8 +18,12 @@
     {
         // Unresolved or missing paths are dropped before the cap, so up to enFazla existing files
         // are drawn even when earlier entries are gone. The order of yollar decides which photos
-        // make the cut.
-        var mevcutlar = yollar.Select(app.DosyaYolu).Where(y => y != null && File.Exists(y)).Take(enFazla).Select(y => y!).ToList();
+        // make the cut. Every existing file is counted first so that the ones left out by the cap
+        // can be reported under the mosaic.
+        var tumu = yollar.Select(app.DosyaYolu).Where(y => y != null && File.Exists(y)).Select(y => y!).ToList();
+        var mevcutlar = tumu.Take(enFazla).ToList();
+        // Existing photos beyond the cap are not drawn; only their number is written as a note.
+        var disarida = tumu.Count - mevcutlar.Count;
         // With no existing file nothing is written, not even an empty image.
         if (mevcutlar.Count == 0) return;
         try
@@ -77,6 +81,10 @@
             enc.Save(ms);
             // piksel (300 dpi) → milimetre → nokta
             b.Gorsel(ms.ToArray(), (float)(yukseklik / mm * (72f / 25.4f)), (float)(genislik / mm * (72f / 25.4f)));
+            // Written only after the image itself, so a failed render never leaves a note about
+            // photos that are not on the page.
+            if (disarida > 0)
+                b.Not("Kayıtlı " + tumu.Count.ToString(Inv) + " fotoğrafın ilk " + mevcutlar.Count.ToString(Inv) + " tanesi gösterilmiştir; kalan " + disarida.ToString(Inv) + " fotoğraf sistemde kayıtlıdır.");
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or NotSupportedException or ArgumentException) { }
     }
